When a type attribute reaches the custom field permission lookup without its attribute loaded, the bulk action model fails with a bare null reference error that says nothing about the data involved. The failure should explain what is missing and for which device types, so it can be traced.

GetCustomFieldPermissionsAsync gathers read and update permission ids by going through it.Attribute on every type attribute. Its summary states the condition for that: the attribute must already be loaded, as GetTypeAttributesAsync does. Nothing enforces it, though. An entry whose Attribute is null blows up as a NullReferenceException while the ids are being collected, and that exception carries neither the condition that was broken nor the device type whose entry broke it.

I want the method to check its own condition before it collects anything and to throw an InvalidOperationException that describes the problem. Skipping such entries would be easy, but the dictionary would then lack permissions the attributes may name, and the caller could not tell that from attributes with no permissions. Catching the null reference afterwards would not by itself say which entries were at fault. Checking up front also lets one message cover every affected entry instead of only the first. I identify entries by DeviceTypeId, because that points to the configuration someone has to look at.

Take two entries, device type 3 with its attribute loaded and device type 8 without. Today that ends in a null reference error with no mention of 8. With the check, the message says the attribute is not loaded for 1 of 2 type attributes and gives device type ids: 8. If several broken entries share a device type, the id appears once, while the count still covers all of them. DeviceTypeId is nullable, so an entry without one shows as none rather than as a blank in the list.

Empty input has no broken entries and passes straight through, as does any list with every attribute loaded. Execute passes in what GetTypeAttributesAsync returns, so the normal path should probably never reach the throw. A test should pin down the exception type, both counts and the sorted, distinct ids, plus an empty collection that does not throw. The exception also belongs in the method's documentation, next to the condition it enforces.

@@ -17,9 +17,27 @@
     /// queries in this class it is not cached. Empty input returns an empty dictionary without
     /// querying.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A type attribute was passed without its attribute loaded. The message names the device types.
+    /// </exception>
     private static async Task<Dictionary<long, Permission>> GetCustomFieldPermissionsAsync(DataContext dc, ICollection<DeviceTypeAttribute> typeAttributes,
                                                                                                 CancellationToken ct = default)
     {
+        // Entries without a loaded attribute are reported together, before any id is collected.
+        var unloadedTypeAttributes = typeAttributes.Where(it => it.Attribute is null).ToList();
+        if (unloadedTypeAttributes.Count > 0)
+        {
+            // Each device type is named once, and an entry without a device type id shows as "none".
+            var affectedDeviceTypes = string.Join(", ", unloadedTypeAttributes
+                                                            .Select(it => it.DeviceTypeId)
+                                                            .Distinct()
+                                                            .OrderBy(it => it)
+                                                            .Select(it => it?.ToString() ?? "none"));
+            throw new InvalidOperationException(
+                $"Cannot collect custom field permissions: the attribute is not loaded for {unloadedTypeAttributes.Count} " +
+                $"of {typeAttributes.Count} type attributes (device type ids: {affectedDeviceTypes}).");
+        }
+
         // Both ids of every attribute feed one hash set, and null ids are dropped. For example,
         // attributes with read 7 and update 7, and with read 7 and no update, yield the single id
         // 7.
